When a test's logging calls throw or one of its checks fails, the shared logger is left running and the temp folder is left behind. Every later test then writes into the stale file and fails for the wrong reason. The tests should always stop logging and clean up.

The Log helper starts logging in a fresh temp folder and runs the test's calls. It then calls LogClient.Instance.UninitLog, checks the single file and deletes the folder. None of this is protected. If calls() throws, UninitLog is never reached. LogClient.Instance is shared across the class, so the next test's InitLog returns true but keeps the old folder, as the first test itself shows. The next test's own folder is then never created, and Directory.GetFiles throws there. A single failure turns into a string of misleading failures. The folder is also only deleted when Assert.Single and the name match both pass, so a failing check leaves the directory in the temp folder.

The first test has the same hole at its end. If InitLog("/proc/self") ever returns true, the Assert.False fails with logging still active. Every later test then inherits that state.

I wrap calls() in try/finally so UninitLog always runs. The file checks and the read go in a second try/finally that deletes the folder. The delete is guarded by Directory.Exists, so a missing folder cannot raise a second exception and hide the real assertion message. I considered one try block around everything. But UninitLog has to run before the file is read, because the comment relies on the file being fully written by then. Two sequential blocks keep that order clear. In the first test I store the result of InitLog("/proc/self") and call UninitLog when it is true, before asserting false.

Passing tests behave exactly as now. For example, AddLogWritesLinesInCallOrder still returns "one" and "two" in texts[1..^2]. Suppose a calls delegate throws. Today the next test's InitLog keeps the earlier folder, its own folder is never created, and it fails at Directory.GetFiles. With the change, the throw still fails its own test, but the logger is closed, and the next test gets a fresh file and is judged on its own lines. The per-line checks after the read are unchanged, since they run on the lines already in memory.

@@ -20,14 +20,31 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Assert.True(LogClient.Instance.InitLog(folder));
-            calls();
-            LogClient.Instance.UninitLog();
-            // Fails if the folder holds no file or more than one.
-            string file = Assert.Single(Directory.GetFiles(folder));
-            Assert.Matches(@"^\d+(_\d+){5}\.txt$", Path.GetFileName(file));
-            // Read after UninitLog, so the file is expected to be fully written.
-            string[] lines = File.ReadAllLines(file);
-            Directory.Delete(folder, true);
+            // Logging is shared, so it is stopped even when the calls throw.
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                LogClient.Instance.UninitLog();
+            }
+            string[] lines;
+            try
+            {
+                // Fails if the folder holds no file or more than one.
+                string file = Assert.Single(Directory.GetFiles(folder));
+                Assert.Matches(@"^\d+(_\d+){5}\.txt$", Path.GetFileName(file));
+                // Read after UninitLog, so the file is expected to be fully written.
+                lines = File.ReadAllLines(file);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
             foreach (string line in lines)
             {
                 Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\dZ:", line);
@@ -49,8 +66,13 @@
             Assert.False(Directory.Exists(other));
             Assert.Single(texts, text => text.Contains("Begin"));
             // After UninitLog, a folder where no log file can be created makes InitLog return
-            // false.
-            Assert.False(LogClient.Instance.InitLog("/proc/self"));
+            // false. Logging is stopped again if it started, so later tests are not affected.
+            bool stray = LogClient.Instance.InitLog("/proc/self");
+            if (stray)
+            {
+                LogClient.Instance.UninitLog();
+            }
+            Assert.False(stray);
         }
 
         [Fact]
